The Hello, World! label in the built-in report is left at the control's default size, which is too narrow for its bold 15-point text. The greeting therefore breaks over two lines even though most of the page beside it is empty. It should print on one line wherever the page has room for it. The label should always take the full width between the page margins, following the paper and margin settings in place when printing starts, and be tall enough for one line of this font. Text, font and position stay as they are.

The constructor creates HelloWorldLabel, gives it the text "Hello, World!" and a bold 15-point Tahoma font, and adds it to the detail band. The comment above that last call says outright that no position or size is given, so the control's defaults apply. Nothing in those lines relates the size of the label to the size of the text, and that is the root of the problem.

An XRLabel starts out 100 units wide and 23 high, and with the default report unit that means hundredths of an inch. The thirteen characters in bold Tahoma at 15 points come to roughly 135 units by my estimate from typical glyph widths, so they do not fit in 100. Labels wrap words by default, and the only space is after the comma, so the output is "Hello," with "World!" beneath it. A single line of this font is about 25 units high, so even the default height is slightly short and the label depends on growing at print time.

The smallest remedy would be a wider fixed number, say 200. That cures the default case, but it is a guess tied to this text and to the fonts on the machine; a substitute font with wider glyphs could bring the break back. The label has nothing beside it in the constructor lines, so the natural width is the whole space between the margins. Turning word wrap off is another option, but on really narrow paper it would cut the text instead of letting it continue below, which is worse than what happens today.

The width comes from the report itself: PageWidth less the left and right values of Margins. With the usual defaults of 850 wide and margins of 100 on each side, that gives 650. Today the same report has a label of 100 and two lines of text; with the new width the roughly 135 units of text sit on one line with plenty to spare. The default alignment is top left, so the greeting still starts where it starts now, and the extra width is blank.

Computing this only in the constructor would not be enough. Paper and margins are public settings on a report, and a caller can only change them once the constructor has returned. Suppose someone sets the page width to 500 and keeps margins of 100: a label fixed at 650 would run past the usable 300. So I fit the label once in the constructor, which gives a sensible layout from the start, and again when BeforePrint fires, which gives 300 in this example. Both go through one small method so that the two moments cannot drift apart.

I subscribe to the event and do not override the method that raises it. The constructor's handler then runs before any handler a caller attaches later, so a caller can still adjust the label in its own handler. The price is that margins changed inside such a handler come too late for the fitting. A width put on the label before printing starts is replaced, which follows from wanting it always to take the full width. The field is private, so I expect hardly anyone to set one, though that is worth checking.

Margins can also be set so wide that nothing is left between them. With a page width of 200 and margins of 100 each, the result is zero, and a zero or negative width makes no sense on a label. In that case I leave the label as it was. If the space is positive but narrower than the text, the label takes it and the words wrap as they do now.

The height is a separate matter. I set it once, to 30, which covers the estimated 25 for a line, and I do not touch it at print time. If a caller switches the report unit, the library should rescale existing controls along with the page settings, whereas writing 30 again at print would mix units. The width has no such trouble, because PageWidth and Margins are expressed in the report's current unit. The print event types live in System.Drawing.Printing, so that namespace has to be imported. The comment about default size and the summary at the top of the file both need to describe the new behaviour.

A test should build the report, create the document and check that the label in the detail band is 650 wide on default paper. A second should set the page width to 500 after construction and expect 300, and a third should use margins that consume the page and expect the earlier width to survive. A look at the rendered page on a machine with Tahoma installed would confirm the single line, since my text measurement is only an estimate.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed report built in code. The constructor creates a detail band plus a page header
  * and page footer, each 30 units high, and places a bold 15-point Tahoma label reading Hello,
- * World! in the detail band. Instances need no layout file to produce output.
+ * World! in the detail band. The label spans the width between the page margins and is fitted
+ * again when printing starts, so later changes to the page settings are followed. Instances need
+ * no layout file to produce output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Runtime.InteropServices;
 
     using DevExpress.XtraPrinting;
@@ -25,6 +28,10 @@
         private DetailBand detailBand1;
         private BottomMarginBand bottomMarginBand1;
         private XRLabel HelloWorldLabel;
+
+        // Height of the label in report units; leaves room for one line of its 15-point font.
+        private const int LabelHeight = 30;
+
         public PDRTemplateReporter()
         {
             // Creates the report's bands.
@@ -40,12 +47,38 @@
             HelloWorldLabel = new XRLabel();
             HelloWorldLabel.Text = "Hello, World!";
             HelloWorldLabel.Font = new Font("Tahoma", 15, FontStyle.Bold);
-            // The label is added without an explicit position or size, so it uses the control's
-            // defaults.
+            // The default size is too small for this text and font, so the label gets its own
+            // height and the full width between the margins. Its position stays at the default.
+            HelloWorldLabel.Height = LabelHeight;
+            FitLabelToPage();
             Detail.Controls.Add(HelloWorldLabel);
+
+            // Paper and margins can still be changed after construction, so the width is
+            // worked out again when printing starts.
+            BeforePrint += new PrintEventHandler(Report_BeforePrint);
         }
 
        #region Private Methods
+        private void Report_BeforePrint(object sender, PrintEventArgs e)
+        {
+            FitLabelToPage();
+        }
+
+        /// <summary>
+        /// Makes the label as wide as the space between the left and right page margins.
+        /// </summary>
+        private void FitLabelToPage()
+        {
+            // All three values are in the current report unit, like the label's width.
+            int usableWidth = PageWidth - Margins.Left - Margins.Right;
+
+            // Margins that take up the whole page leave nothing to fit to; keep the old width.
+            if (usableWidth > 0)
+            {
+                HelloWorldLabel.Width = usableWidth;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
